The debug panel's text refresh spells out its list format three times and its lowercase true/false format three times, so a change to either format can easily miss a field. Each format should be defined in one place, with every field showing exactly the text it shows today.

The refresh code mixes two concerns: which user property goes into which text field, and how a value is turned into text. Products, children and devices each carry the same separator and the same array conversion around a different projection, and the three smart flags each repeat ToString followed by ToLower. The two comments describing these formats sit above the first field of each group, although they apply to all three. Anyone changing the separator has to find three copies, and a missed one leaves the panel inconsistent.

I want one small private helper per format. For lists, joinValues takes the already projected strings, so each field keeps its own Select and the line still says which property it displays. Passing the collection and a selector into a generic helper would also work, but it adds a type parameter and a delegate without making the calls much clearer. The projected members are probably all strings, as their names and the existing join suggest; the compiler will confirm that. For flags, flagText takes a bool. The format comments move to the helpers, where they cover every use.

The output stays the same. Children named Ana and Leo give 'Ana|Leo' today, and joinValues receives the same two names in the same order and returns the same text. An empty list still gives an empty string. A true hasSmartNumbers becomes 'True' and then 'true' both ways. A null list still fails in Select, before the helper is reached, so I am not adding any new tolerance there.

The panel is started from elsewhere through startUpdate, whose signature and behaviour have no reason to change. A test should pin down a list with two entries, a list with one entry showing no separator, an empty list, and both flag values. It should also check that each field still shows its own property, since swapping two similar lines is the likeliest slip here.

@@ -68,15 +68,23 @@
 		typeUser.text = user.typeName;
 		langueUser.text = user.language;
 		countryUser.text = user.country;
-		// Lists are flattened with '|': children named Ana and Leo show as 'Ana|Leo', and an empty
-		// list shows an empty string.
-		productUser.text = string.Join("|", user.products.Select(p => p.typeString).ToArray());
-		childrenUser.text = string.Join("|", user.children.Select(c => c.firstName).ToArray());
-		deviceUser.text = string.Join("|", user.devices.Select(d => d.device).ToArray());
+		productUser.text = joinValues(user.products.Select(p => p.typeString));
+		childrenUser.text = joinValues(user.children.Select(c => c.firstName));
+		deviceUser.text = joinValues(user.devices.Select(d => d.device));
 		tokenUser.text = user.token;
-		// bool.ToString gives 'True' or 'False', lowered here to 'true' or 'false'.
-		numberUser.text = user.hasSmartNumbers.ToString().ToLower();
-		letterUser.text = user.hasSmartLetters.ToString().ToLower();
-		letterLowUser.text = user.hasSmartLettersLow.ToString().ToLower();
+		numberUser.text = flagText(user.hasSmartNumbers);
+		letterUser.text = flagText(user.hasSmartLetters);
+		letterLowUser.text = flagText(user.hasSmartLettersLow);
+	}
+
+	// Lists are flattened with '|': children named Ana and Leo show as 'Ana|Leo', and an empty
+	// list shows an empty string.
+	private static string joinValues (IEnumerable<string> values) {
+		return string.Join("|", values.ToArray());
+	}
+
+	// bool.ToString gives 'True' or 'False', lowered here to 'true' or 'false'.
+	private static string flagText (bool flag) {
+		return flag.ToString().ToLower();
 	}
 }
